The device tree's context menu can add, delete and move drivers, but it gives users no way to create a folder of their own or to change a folder's name. Users should be able to do both from that menu. A new folder goes at the top level under an unused default name and is immediately ready for naming. Renaming is offered for folders only. Abandoning a rename or entering a blank name must leave the folder as it was, and a name already taken by a neighbouring folder must be refused with a message. Drivers must still be filed by category exactly as today.

The context menu starts with Add Driver, followed by Delete, and no command in it concerns a folder as such. Yet the class already has OnClickRenameFolder, whose comment says that only folders can be renamed and that LabelEdit is switched on for that single edit. No menu item is created for it, so the rename exists as code but the user cannot get to it. Creating a folder by hand is missing altogether: the one place here that makes a new folder is AddDriver, when a category has none.

Hooking the existing handler to a menu item would be the shortest route, but it would expose a fault in OnAfterLabelEdit. That method copies e.Label straight onto the tagged item's Name. Windows Forms passes a null Label when the user abandons the edit, for instance with Escape. The node keeps its visible text while the data behind it loses its name, and nothing on screen hints at it.

Take a folder called "Lights" where the user starts a rename and presses Escape. Under the present lines the node still reads "Lights", but itemData.Name becomes null. If a driver in the "Lights" category is added afterwards, the loop in AddDriver compares itemFolder.Name with category, finds no match and creates a second "Lights" folder beside the first. With the new handler the null label is never applied, Name stays "Lights", and the driver goes into the folder the user already sees.

Names matter here because they are the key for filing. AddDriver takes the first top-level folder whose Name equals the category and stops there. Two folders with the same name are therefore not merely untidy: every later driver goes to the first one, and the second only holds what it already had. A rename that can produce duplicates would quietly undermine that lookup, so refusing the clash belongs to the feature itself.

Suppose "Audio" and "Lights" both exist and the user types "Audio" over "Lights". Copying the label as the handler does today would accept it and leave two folders with the Name "Audio". In the new version the lookup returns the other "Audio" node, which is not the one being edited, so a message says the name is taken and the folder remains "Lights" in both the tree and the data.

I want the clash check and the filing rule to be the same comparison and not two that can drift apart. FindFolderNode already returns the first folder with a given Name, but it is tied to this.Nodes. If it receives the collection to search, it can serve AddDriver with the top-level nodes and the rename with the siblings of the edited node. The inline loop in AddDriver makes the same test in the same order, so swapping it for the helper gives the same folder for every category.

The siblings are the right scope for a rename. A folder can probably sit inside another folder, because the data is a hierarchy, and a nested "Audio" does not compete with a top-level one when drivers are filed. Comparing against the whole tree would refuse harmless names. For a top-level node Parent is null, so the collection falls back to this.Nodes, which is precisely what AddDriver searches.

Creating the folder node also happens in one place after this. AddDriver builds the ItemFolder, the TreeNode, image index 0 and the Tag inline, and a hand-made folder needs exactly the same. Moving those steps into AddFolderNode keeps the two kinds of folder indistinguishable, so a user's folder called "Lights" later receives drivers of that category just as an automatic one would. The steps keep their order, so what AddDriver produces does not change.

A new folder needs a name before the user has typed one. I start from "New Folder" and count upwards while the name is taken, so a second one made without renaming becomes "New Folder (2)" and a third "New Folder (3)". The folder is then selected and handed to the rename handler. Abandoning that first edit keeps the folder under its default name; removing it again would be more surprising, and Delete is one click away in the same menu.

I place it at the top level regardless of which node was clicked. The alternative, nesting it under the selected folder, looks friendlier, but the category lookup only goes through the top-level nodes, so a nested folder would never receive a driver by its name. Putting it where filing can find it is the consistent choice, and it also makes the command meaningful on empty space, where nothing is selected by the click.

The accepted text is trimmed, because a trailing space would make "Audio " differ from the category "Audio" and defeat the comparison invisibly. The control on its own would put the raw typed text on the node, so the handler always sets CancelEdit for a non-null label and assigns Name and the node's Text itself. Both then hold the same string. A label of only spaces trims to an empty string and changes neither. Retyping the current name finds the node itself, which is not treated as a clash.

The comparison stays case-sensitive, as the category match is today. That permits "audio" next to "Audio", which is arguably untidy, but the two really are different keys for filing, and a looser check in the rename alone would disagree with the lookup. It also follows that renaming "Lights" to "Upstairs" lets the next "Lights" driver create a "Lights" folder again. That is what filing by category implies, and I leave it so.

On the menu side, Rename Folder should be enabled only when the clicked node carries an ItemFolder. One assignment right after GetNodeAt covers a folder, a driver and empty space, since a null node yields false. Add Folder needs no switching and stays enabled, so the comment on OnMouseUp must say so. ItemsPanel builds the locations tree with devices set to false and the devices tree with true; only the latter gets a menu, so the locations tree gains no commands, and the constructor signature is unchanged.

Tests should pin the label handler first: a null label leaves Name and Text alone, "  Audio " becomes "Audio" in both, a blank label changes nothing, and a sibling's name is refused. Next come the default names with none, one and two already taken, and that a driver whose category equals a hand-made folder's name lands in it without a second folder appearing. Whether hand-made and renamed folders survive a restart depends on how the tree is saved, which still has to be checked; it probably works as it does for folders that AddDriver creates, because the node and its Tag are built by the same code.

@@ -38,6 +38,8 @@
 		/// m_contextMenu before touching them.
 		/// </summary>
 		MenuItem	m_addDriverMenu;
+		MenuItem	m_addFolderMenu;
+		MenuItem	m_renameMenu;
 		MenuItem	m_deleteMenu;
 		MenuItem	m_upMenu;
 		MenuItem	m_downMenu;
@@ -74,6 +76,8 @@
 				m_contextMenu = new ContextMenu();
 	
 				m_addDriverMenu = new MenuItem("Add &Driver", new EventHandler(OnClickAddDriver));
+				m_addFolderMenu = new MenuItem("Add &Folder", new EventHandler(OnClickAddFolder));
+				m_renameMenu = new MenuItem("Re&name Folder", new EventHandler(OnClickRenameFolder));
 				m_deleteMenu = new MenuItem("&Delete", new EventHandler(OnClickDelete));
 				m_upMenu = new MenuItem("Move &Up", new EventHandler(OnClickMoveUp));
 				m_downMenu = new MenuItem("Move &Down", new EventHandler(OnClickMoveDown));
@@ -84,6 +88,8 @@
 						new MenuItem[] 
 						{
 							m_addDriverMenu,
+							m_addFolderMenu,
+							m_renameMenu,
 							m_deleteMenu,
 							new MenuItem("-"),
 							m_upMenu,
@@ -236,14 +242,31 @@
 		}
 
 		/// <summary>
-		/// Searches top-level nodes only and returns the first folder whose Name equals name, or
-		/// null.
-		/// </summary>
-		private TreeNode FindFolderNode(string name)
+		/// Appends an empty top-level folder and returns its node. Callers check first that no
+		/// other top-level folder has the name.
+		/// </summary>
+		private TreeNode AddFolderNode(string name)
+		{
+			ItemFolder itemFolder = new ItemFolder();
+			itemFolder.Name = name;
+
+			TreeNode folderNode = new TreeNode(itemFolder.Name);
+			folderNode.ImageIndex = folderNode.SelectedImageIndex = 0;
+			folderNode.Tag = itemFolder;
+			this.Nodes.Add(folderNode);
+
+			return folderNode;
+		}
+
+		/// <summary>
+		/// Searches the given nodes, but not their children, and returns the first folder whose
+		/// Name equals name, or null.
+		/// </summary>
+		private TreeNode FindFolderNode(TreeNodeCollection nodes, string name)
 		{
 			TreeNode folderNode = null;
 
-			foreach (TreeNode node in this.Nodes)
+			foreach (TreeNode node in nodes)
 			{
 				ItemFolder itemFolder = node.Tag as ItemFolder;
 				if (itemFolder != null && itemFolder.Name == name)
@@ -358,27 +381,11 @@
 				TreeNode comboDeviceNode = null;
 
 				// look in existing folders
-				foreach (TreeNode node in this.Nodes)
-				{
-					ItemFolder itemFolder = node.Tag as ItemFolder;
-					if (itemFolder != null && itemFolder.Name == category)
-					{
-						folderNode = node;
-						break;
-					}
-				}
-
-				if (folderNode == null) 
+				folderNode = FindFolderNode(this.Nodes, category);
+				if (folderNode == null)
 				{
 					// need to create a folder, the category doesn't exist.
-					ItemFolder itemFolder = new ItemFolder();
-					itemFolder.Name = category;
-
-					// create the folder and add it to the tree
-					folderNode = new TreeNode(itemFolder.Name);
-					folderNode.ImageIndex = folderNode.SelectedImageIndex = 0;
-					folderNode.Tag = itemFolder;
-					this.Nodes.Add(folderNode);
+					folderNode = AddFolderNode(category);
 				}
 
 				// the folder node should exist at this point
@@ -489,6 +496,22 @@
 		}
 
 		/// <summary>
+		/// Adds an empty top-level folder under an unused default name and starts a rename on it.
+		/// Abandoning that rename keeps the folder under the default name.
+		/// </summary>
+		private void OnClickAddFolder(object sender, EventArgs e)
+		{
+			string name = "New Folder";
+			for (int i = 2; FindFolderNode(this.Nodes, name) != null; i++)
+			{
+				name = string.Format("New Folder ({0})", i);
+			}
+
+			this.SelectedNode = AddFolderNode(name);
+			OnClickRenameFolder(sender, e);
+		}
+
+		/// <summary>
 		/// Only folders can be renamed. LabelEdit is turned on just for this edit and is turned off
 		/// again in OnAfterLabelEdit.
 		/// </summary>
@@ -503,13 +526,34 @@
 
 		private void OnAfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
-			// Turning LabelEdit off stops later clicks from starting edits on other nodes. The
-			// edited text is copied onto the tagged item's Name.
+			// Turning LabelEdit off stops later clicks from starting edits on other nodes. Label
+			// is null when the edit was abandoned, and the item then keeps its Name.
 			this.LabelEdit = false;
 			ItemData itemData = e.Node.Tag as ItemData;
-			if (itemData != null)
-			{
-				itemData.Name = e.Label;
+			if (itemData != null && e.Label != null)
+			{
+				// The tree would show the text exactly as typed, so its own update is cancelled
+				// and an accepted name is set on the item and the node together.
+				e.CancelEdit = true;
+
+				// AddDriver finds folders by Name, so two siblings must not share one.
+				string name = e.Label.Trim();
+				TreeNodeCollection siblings = (e.Node.Parent != null) ? e.Node.Parent.Nodes : this.Nodes;
+				TreeNode existingNode = FindFolderNode(siblings, name);
+
+				if (existingNode != null && existingNode != e.Node)
+				{
+					System.Windows.Forms.MessageBox.Show(this,
+						string.Format("There is already a folder named \"{0}\".", name),
+						System.Windows.Forms.Application.ProductName,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation);
+				}
+				else if (name.Length > 0)
+				{
+					itemData.Name = name;
+					e.Node.Text = name;
+				}
 			}
 		}
 
@@ -657,9 +701,10 @@
 		}
 
 		/// <summary>
-		/// A right-click on a node selects it and enables every command. A click on empty space
-		/// leaves only Add Driver enabled. Restore is never disabled. The point is in client
-		/// coordinates, which is what ContextMenu.Show expects.
+		/// A right-click on a node selects it and enables every command, except that Rename Folder
+		/// needs a folder node. A click on empty space disables Rename Folder, Delete and both
+		/// moves. Add Folder and Restore are never disabled. The point is in client coordinates,
+		/// which is what ContextMenu.Show expects.
 		/// </summary>
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
@@ -668,6 +713,7 @@
 				Point point = new Point(e.X, e.Y);
 
 				TreeNode node = this.GetNodeAt(point);
+				m_renameMenu.Enabled = (node != null && node.Tag is ItemFolder);
 				if (node != null)
 				{
 					this.SelectedNode = node;
